Operators want to set up a new product by starting from an existing one. Today the only way to fill a product slot is to type every setting again. The other option is to load one slot into a settings object and save it under another slot, once for the product record and once for the judgment set record. The caller has to get the stored number right and keep the two files in step.

Copying one slot's product and judgment settings to another slot should be a single call. It should refuse slot numbers outside the file, report a failed read or write the same way the loaders do, and leave the target's stored number matching its position.

Each product slot lives in two files on the SD card. ProductItem.int holds the number, name, lot and the four ranges. JudgmentSetItem.int holds the filter, delays, feed speeds, sorter settings and the rest of the judgment values. Both are fixed-layout record files indexed by slot. The pairing is only by position: the judgment set at record index belongs to the product at record index. The bulk writers use the same ProductCount bound for both files for that reason.

The file offers single-record loads and saves for both record types, plus bulk saves and a buffered bulk product load. Nothing copies a slot. A caller who wants product 3 as the starting point for product 8 has to take four steps. It loads the product record into a ProductItem, fixes its Number, saves it at the new index, and then repeats the load and save with a JudgmentSetItem. That is four open and close cycles on the shared smartFileIO. It also needs two settings objects that the caller must supply, and the caller must know that a fresh file stores Number index + 1 in record index. If any step is skipped, the two files drift apart, which is exactly what the positional pairing cannot tolerate.

The copy belongs here because this code is the only code that knows the record layouts. Each per-file copy can read the source record as a StructProductItem or StructJudgmentSetItem with ReadStructure and write it back with the WriteStructure_Begin and WriteStructure_End pair. No round trip through the settings classes is needed. That avoids building or borrowing a ProductItem, and it cannot silently drop a field. Every field of the struct, dummies included, reaches the destination as it was read. The field-by-field mapping in the Save and Load methods would have to be kept in step with any new field, but a whole-struct copy stays correct without change.

I plan three public methods. CopyProductFile copies the product record, and CopyJudgmentSetFile copies the judgment set record. Each follows the same pattern as the existing per-record methods: set FilePathName, check the file with FileInfo, Open with BufferSmartUart, seed a missing file through its Create helper, do the work in a try block, and close. CopyProduct copies a whole slot by calling the product copy and then, only if that succeeded, the judgment set copy. Each returns a bool, because a copy has a real chance of being refused and the caller has to know whether the new slot is usable.

Only one field is changed during the copy: the product's Number is set to destinationIndex + 1. CreateProductFile writes Number i + 1 into record i, and callers probably keep that invariant when they save. A verbatim copy would leave two records claiming the same product number. Name and LotNo are copied unchanged, since the whole point is to start from the source and rename afterwards. The judgment set record has no identifying field, so it is copied unchanged.

Index checking needs to know how many records the files hold. Today that number appears only as the literal 1000 in the loops of CreateProductFile and CreateJudgmentSetFile. I am replacing both literals with one private constant, ProductFileRecordCount, set to 1000, and checking both indexes against it. The loops still run i from 0 to 999, so the files on the card keep exactly the same length and layout. I considered bounding the copy by ProductCount instead. But ProductCount is what the bulk routines use for slots in use, while the file itself holds the records the Create helpers wrote. A copy into a record that exists but is not yet in use is legitimate. The comment in CreateProductFile that names the last pass as i = 999 stays true, and I am rewording it to refer to the constant.

The rejected cases are a negative index, an index equal to or above ProductFileRecordCount, and a source equal to the destination. All of them return false before anything touches smartFileIO. The file is not opened, and FilePathName is not changed. Copying a slot onto itself would only rewrite the same record with the same Number at best, so I treat it as a caller mistake rather than a no-op that reports success.

For the error path I use the same reaction as the loaders: message 17 in SystemConfig1.Language through DialogFormMessage. In each copy the read and the Begin/End write, plus the Number change in the product copy, all sit inside the try, so a cast failure or a write failure both end in the dialog and a false result. I close smartFileIO once after the try and catch, not once in the catch and again afterwards as the loaders do. A second Close on an already closed handle gains nothing. The flag that records success is set only after WriteStructure_End returns.

Take a fresh pair of files and CopyProduct(2, 7). Record 2 of ProductItem.int holds Number 3, Name "Product 3", LotNo "Lot 3" and the default ranges. Record 7 then holds Number 8, Name "Product 3", LotNo "Lot 3" and the same ranges. Record 7 of JudgmentSetItem.int becomes a byte-for-byte copy of record 2, and the result is true. Under the present code there is no single call for this. The nearest path is LoadProductFile(ref item, 2) followed by SaveProductFile(item, 7). That stores Number 3 in record 7 unless the caller remembers to change it, and it leaves the judgment set in record 7 untouched.

Now take CopyProduct(5, 1000). The destination index equals ProductFileRecordCount, so CopyProductFile returns false at once and CopyJudgmentSetFile is never called. Neither file is opened, and the result is false. Under present code the equivalent SaveProductFile(item, 1000) would hand index 1000 straight to WriteStructure_Begin. What happens then depends on smartFileIO, probably either an exception with no catch in that method or a record past the end of the file.

One edge case remains. If the product copy succeeds and the judgment set copy then fails, the destination slot holds the new product record beside its old judgment set. I cannot make the two files change atomically with this API. What I can do is report it: CopyProduct returns false and the user has seen message 17, so the caller knows the slot is not a clean copy. Copying the product first is deliberate. A mismatched judgment set under an otherwise correct product is easier to spot and fix on screen than the reverse.

As in the other per-record methods here, a missing file is seeded through its Create helper, with the known side effect that CurrentProductItem or CurrentJudgmentSetItem is reset to defaults. The copy of a slot from a missing file therefore copies default values. That matches what LoadProductFile would return for the same index, so no new behaviour is introduced there. Existing callers of the load, save and reload methods are untouched. Their signatures, record layouts and messages stay as they are.

A test should pin down several things. After CopyProduct(2, 7) on a fresh pair of files, LoadProductFile at 7 gives Number 8 with the name, lot and ranges of record 2, and LoadJudgmentSetFile at 7 matches record 2 in all twenty-one settings. Records other than 7 are unchanged. CopyProduct(-1, 3), CopyProduct(3, 1000) and CopyProduct(4, 4) each return false and leave both files unchanged. After an unsuccessful or successful copy, a following LoadProductFile still works, which shows that the shared smartFileIO was closed and released.

@@ -455,6 +455,12 @@
         #region 제품데이터
 
         /// <summary>
+        /// Number of records the Create helpers write into ProductItem.int and JudgmentSetItem.int,
+        /// one per product slot. Valid record indexes run from 0 to this value minus one.
+        /// </summary>
+        private const int ProductFileRecordCount = 1000;
+
+        /// <summary>
         /// Seeds the open ProductItem.int with 1000 product records that share the default ranges
         /// of CurrentProductItem, which is reset to defaults first. Only the number, name and lot
         /// differ between records.
@@ -465,8 +471,8 @@
 
             StructProductItem PI;
             // Record i holds product i + 1: for i = 0 that gives Number 1, Name "Product 1" and
-            // LotNo "Lot 1"; the last pass, i = 999, gives Number 1000.
-            for (int i = 0; i < 1000; i++)
+            // LotNo "Lot 1"; the last pass, i = ProductFileRecordCount - 1 = 999, gives Number 1000.
+            for (int i = 0; i < ProductFileRecordCount; i++)
             {
                 PI.Number = i + 1;
                 PI.Name = string.Format("Product {0}", i + 1);
@@ -662,6 +668,64 @@
             this.smartFileIO.Close();
         }
         /// <summary>
+        /// Copies the product record at sourceIndex into the record at destinationIndex of
+        /// ProductItem.int, creating the default product file first if it is missing. The copy
+        /// keeps the name, lot and ranges of the source but stores Number destinationIndex + 1,
+        /// the number a fresh file gives that record. Returns false without opening the file when
+        /// an index lies outside the file or both indexes are equal, and false after message 17
+        /// when the read or write fails.
+        /// </summary>
+        public bool CopyProductFile(int sourceIndex, int destinationIndex)
+        {
+            bool bFileCheck = false;
+            bool bCopied = false;
+            string PathFileName = "";
+
+            if (sourceIndex < 0 || sourceIndex >= ProductFileRecordCount
+                || destinationIndex < 0 || destinationIndex >= ProductFileRecordCount
+                || sourceIndex == destinationIndex)
+            {
+                return false;
+            }
+
+            PathFileName = this.PathSDCardSystemFile2Folder + "ProductItem.int";
+            this.smartFileIO.FilePathName = PathFileName;
+
+            StructProductItem PI;
+            FileInfo fi = new FileInfo(PathFileName);
+            bFileCheck = fi.Exists;
+            if (bFileCheck == true)
+            {
+                this.smartFileIO.Open(this.BufferSmartUart);
+            }
+            else
+            {
+                this.smartFileIO.Open(this.BufferSmartUart);
+                this.CreateProductFile();
+            }
+
+            try
+            {
+                // Only the stored number changes; every other field, dummies included, is written
+                // back as it was read.
+                PI = (StructProductItem)this.smartFileIO.ReadStructure(sourceIndex, typeof(StructProductItem));
+                PI.Number = destinationIndex + 1;
+
+                this.smartFileIO.WriteStructure_Begin(PI, destinationIndex);
+                this.smartFileIO.WriteStructure_End();
+                bCopied = true;
+            }
+            catch
+            {
+                DialogFormMessage dlg = new DialogFormMessage(17, this.SystemConfig1.Language);
+                dlg.ShowDialog();
+            }
+            // Closed once on both paths, so smartFileIO is free for the next caller.
+            this.smartFileIO.Close();
+
+            return bCopied;
+        }
+        /// <summary>
         /// Rebuilds values as the list of product names in record order, one per record for the
         /// first ProductCount records. Unlike the other loaders it neither checks for nor creates
         /// the file, and it has no error dialog.
@@ -761,6 +825,22 @@
         }
 
         /// <summary>
+        /// Copies a whole product slot, its product record and its judgment set record, from
+        /// sourceIndex to destinationIndex so both files stay in step by position. The judgment set
+        /// is copied only when the product copy succeeds, and the result is true only when both
+        /// copies succeed.
+        /// </summary>
+        public bool CopyProduct(int sourceIndex, int destinationIndex)
+        {
+            if (this.CopyProductFile(sourceIndex, destinationIndex) == false)
+            {
+                return false;
+            }
+
+            return this.CopyJudgmentSetFile(sourceIndex, destinationIndex);
+        }
+
+        /// <summary>
         /// Seeds the open JudgmentSetItem.int with 1000 records, all identical copies of the
         /// defaults in CurrentJudgmentSetItem, which is reset first.
         /// </summary>
@@ -771,7 +851,7 @@
             StructJudgmentSetItem SIS2;
             // Unlike CreateProductFile, nothing in the record depends on i, so every product slot
             // starts with the same judgment settings.
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < ProductFileRecordCount; i++)
             {
                 SIS2.Filter = this.CurrentJudgmentSetItem.Filter;
                 SIS2.JudgmentDelayTime = this.CurrentJudgmentSetItem.JudgmentDelayTime;
@@ -1003,6 +1083,60 @@
             this.smartFileIO.Close();
         }
 
+        /// <summary>
+        /// Copies the judgment set record at sourceIndex unchanged into the record at
+        /// destinationIndex of JudgmentSetItem.int, creating a default file first if it is missing.
+        /// Returns false without opening the file when an index lies outside the file or both
+        /// indexes are equal, and false after message 17 when the read or write fails.
+        /// </summary>
+        public bool CopyJudgmentSetFile(int sourceIndex, int destinationIndex)
+        {
+            bool bFileCheck = false;
+            bool bCopied = false;
+            string PathFileName = "";
+
+            if (sourceIndex < 0 || sourceIndex >= ProductFileRecordCount
+                || destinationIndex < 0 || destinationIndex >= ProductFileRecordCount
+                || sourceIndex == destinationIndex)
+            {
+                return false;
+            }
+
+            PathFileName = this.PathSDCardSystemFile2Folder + "JudgmentSetItem.int";
+            this.smartFileIO.FilePathName = PathFileName;
+
+            StructJudgmentSetItem SIS2;
+            FileInfo fi = new FileInfo(PathFileName);
+            bFileCheck = fi.Exists;
+            if (bFileCheck == true)
+            {
+                this.smartFileIO.Open(this.BufferSmartUart);
+            }
+            else
+            {
+                this.smartFileIO.Open(this.BufferSmartUart);
+                this.CreateJudgmentSetFile();
+            }
+
+            try
+            {
+                // A judgment set has no field tied to its position, so the record is copied as read.
+                SIS2 = (StructJudgmentSetItem)this.smartFileIO.ReadStructure(sourceIndex, typeof(StructJudgmentSetItem));
+
+                this.smartFileIO.WriteStructure_Begin(SIS2, destinationIndex);
+                this.smartFileIO.WriteStructure_End();
+                bCopied = true;
+            }
+            catch
+            {
+                DialogFormMessage dlg = new DialogFormMessage(17, this.SystemConfig1.Language);
+                dlg.ShowDialog();
+            }
+            this.smartFileIO.Close();
+
+            return bCopied;
+        }
+
         #endregion 제품데이터
     }
 }
